The conveyor belt code spells out the same rules about influenced rigidbodies more than once. Adding and removing a body each choose between the authoritative and remote lists, both places that start a belt's influence repeat the same pair of calls, the player variant repeats the whole exit threshold routine to change one formula, and collision exit has a carried-player ghost route that ends exactly where the general route does. A future fix could easily reach one copy and miss another. Each rule should be stated once, with movement, hand-over between belts and exit speeds unchanged.

The belt keeps two lists of bodies it moves, one authoritative and one remote, and several pieces of code have to agree on how a body gets into them and out again. At present that agreement is kept by repetition. No copy is wrong today, so this is not a bug hunt. The weakness is that each rule lives in two places, and nothing forces the two to stay alike when someone changes one of them.

The smallest example is AddRigidbodyInfluence and RemoveRigidbodyInfluence. Both carry the same if/else on auth, differing only in whether they call Add or Remove. If the choice of list ever changes, both have to change together, because a body added to one list and removed from the other would stay listed. I want the choice made in one small private method that returns the list, so that both operations are bound to the same answer.

The next one matters more. Influence starts in two situations: a belt is enqueued and lands at index 0, or the influencing belt is left and the next belt in the queue takes over. Both places call conveyor.AddRigidbodyInfluence with _rigidbody and _isAuthoritative, then RegisterConveyorInfluence with the same conveyor. Neither call makes sense without the other. Registering without listing would leave a body that counts as influenced but is not in the belt's list, and listing without registering would leave _influencingConveyor stale.

I could wrap the pair in a new method with a name of its own, but that leaves RegisterConveyorInfluence callable alone and keeps the half-start possible. Moving the list call into the base RegisterConveyorInfluence is simpler: the one method then means that influence begins. I put it as the first statement, ahead of the assignment to _influencingConveyor, so the sequence is still list, assign, cache the threshold.

That depends on every variant of registration reaching the base method. The player wrapper probably overrides RegisterConveyorInfluence to tell its character controller about the belt velocity, and it has to call base before doing so for the order to hold exactly. I have to check that before relying on it. If it does, a player body is listed before the controller hears anything, just as it is now. If it skipped base, player bodies would stop being listed, which is the one real risk in this step.

The threshold code is the largest copy. The base CacheMaxVelocityThreshold takes RigidBodyExitSpeedThreshold from the influencing conveyor, or 0 when there is none, then stores the square. The player version repeats the branch, the zero fallback and the squaring in order to substitute one formula, _fgcc.Data.normalMaxSpeed plus the absolute value of the belt's _speed. The only thing that truly varies is how the number is computed for a given conveyor, so that is the only thing a variant should be able to override.

So I turn the variation into a virtual method that receives a conveyor and returns a float, and leave the caching in the base class. Caching then needs no override and can be private, which guarantees that _maxVelocityThresholdSqr always belongs to the _maxVelocityThreshold beside it. Passing the conveyor as a parameter also means the formula does not look at _influencingConveyor itself, so the null test for the conveyor sits in one place, in the caching method.

The player case has a second condition that I must not lose: it also yields 0 when _fgcc compares equal to null, which in Unity includes a destroyed controller. That test belongs with the player formula, so it becomes an early return of 0f there. Between the two methods, all combinations still match: a missing conveyor gives 0 before the formula is asked, a missing controller gives 0 from the formula, and with both present the sum is computed as before.

Taking the numbers from the comment in the player code, a normalMaxSpeed of 8 and a belt _speed of -1.5 give 8 + 1.5 = 9.5 under the present override, and it stores 9.5 squared, 90.25. Under the new arrangement the base asks for the threshold, the player formula returns 9.5, and the base stores 9.5 and 90.25. With the controller gone, both versions store 0 and 0. The raw _speed is still what is used, so the remark in that comment about the scaler stays true.

The hand-over can be traced the same way. A body with an empty queue touches belt A, then belt B. Today A lands at index 0, so the body is added to A's list and registered; B lands at index 1 and nothing else happens. When A is left, the peek finds B, and the body is added to B's list and registered there. With the new lines the same two moments call RegisterConveyorInfluence once each, and that call does the listing. B still waits its turn, and no body is listed twice.

TryEnqueueConveyor also has an else after a return, which pushes the real work one level deeper for no benefit. Since I am already taking a line out of its inner block, I flatten it. The Contains test stays first, so repeated contacts with a queued belt are still ignored, and the comparison of _conveyorQueue[0] with the conveyor stays as it is. I considered testing for a count of one instead, but that would be a different expression of the rule with nothing gained.

OnCollisionExit is the last case, and the subtlest. For a carried player's ghost collider it finds the controller through the parent, requires it to be carrying, looks up collisionInfo.rigidbody in _knownRigidbodiesDict, calls ExitConveyor and returns. If any of those conditions fails, it falls through to the general route, which looks up the same rigidbody in the same dictionary and calls ExitConveyor too. So whether fgcc is null, carrying or not carrying, a known body leaves the belt, and an unknown or null one does nothing.

Since the controller it fetches is used only for that test and never for finding the body, the whole branch can go without altering any outcome; only the parent lookup disappears. The summary above the method describes two paths, so it has to be rewritten to describe the single lookup. The general route also names the wrapper rb, which reads like a Rigidbody, and with the other route gone the clearer knownRigidbody can be used there. The comment about the wrapper staying in the dictionary is still right.

Nothing public changes. COMMON_ReversibleConveyorBelt derives from this class and overrides Awake, HandleRandomisation and Update, none of which I touch, and the SetSpeed call made by a test is unaffected. What a test should pin down is the hand-over: two overlapping belts, one body, exactly one list holding it at any time, and the second belt taking over when the first is left. I would add a player body for the 9.5 threshold, and a ghost collider exit with a controller that is not carrying, to show the body still leaves the belt.

@@ -225,14 +225,7 @@
         /// </summary>
         private void AddRigidbodyInfluence(Rigidbody rb, bool auth)
         {
-            if (auth)
-            {
-                _influencedRigidbodiesAuth.Add(rb);
-            }
-            else
-            {
-                _influencedRigidbodiesRemote.Add(rb);
-            }
+            GetInfluencedRigidbodies(auth).Add(rb);
         }
 
         /// <summary>
@@ -240,14 +233,16 @@
         /// </summary>
         private void RemoveRigidbodyInfluence(Rigidbody rb, bool auth)
         {
-            if (auth)
-            {
-                _influencedRigidbodiesAuth.Remove(rb);
-            }
-            else
-            {
-                _influencedRigidbodiesRemote.Remove(rb);
-            }
+            GetInfluencedRigidbodies(auth).Remove(rb);
+        }
+
+        /// <summary>
+        /// The one place that decides which list a body belongs to, so adding and removing always
+        /// agree.
+        /// </summary>
+        private List<Rigidbody> GetInfluencedRigidbodies(bool auth)
+        {
+            return auth ? _influencedRigidbodiesAuth : _influencedRigidbodiesRemote;
         }
 
         /// <summary>
@@ -440,27 +435,16 @@
         }
 
         /// <summary>
-        /// Both paths end in ExitConveyor for the wrapper of the collided rigidbody. The ghost path
-        /// additionally requires the controller to be carrying and returns early.
+        /// Finds the wrapper through the collided rigidbody. A carried player's ghost collider
+        /// needs no special case, since its exit is resolved through that rigidbody too.
         /// </summary>
         private void OnCollisionExit(Collision collisionInfo)
         {
-            if (collisionInfo.IsCarryPlayerGhostCollider())
-            {
-                // Work out whether the collider is a carried player's ghost. If so, it's by definition exclusive and we can find the rigidbody via the player
-                var fgcc = collisionInfo.gameObject.GetComponentInParent<FallGuysCharacterController>();
-                if (fgcc != null && fgcc.IsCarrying && collisionInfo.rigidbody != null && _knownRigidbodiesDict.TryGetValue(collisionInfo.rigidbody, out var knownRigidbody))
-                {
-                    knownRigidbody.ExitConveyor(this);
-                    return;
-                }
-            }
-
             // The wrapper stays in the dictionary with a shorter queue, so it is reused if the
             // body touches a belt again.
-            if (collisionInfo.rigidbody != null && _knownRigidbodiesDict.TryGetValue(collisionInfo.rigidbody, out var rb))
-            {
-                rb.ExitConveyor(this);
+            if (collisionInfo.rigidbody != null && _knownRigidbodiesDict.TryGetValue(collisionInfo.rigidbody, out var knownRigidbody))
+            {
+                knownRigidbody.ExitConveyor(this);
             }
         }
 
@@ -633,7 +617,6 @@
                 // left uninfluenced, with its threshold as last cached.
                 if (TryPeekConveyorQueue(out var conveyor) && !IsConveyorInfluencing(conveyor))
                 {
-                    conveyor.AddRigidbodyInfluence(_rigidbody, _isAuthoritative);
                     RegisterConveyorInfluence(conveyor);
                 }
                 else
@@ -652,25 +635,27 @@
             }
 
             /// <summary>
-            /// The threshold is cached here, so later speed changes apply only on the next
-            /// registration.
+            /// Starts the conveyor's influence by listing the body with it. The threshold is cached
+            /// here, so later speed changes apply only on the next registration.
             /// </summary>
             protected virtual void RegisterConveyorInfluence(COMMON_ConveyorBelt conveyor)
             {
+                conveyor.AddRigidbodyInfluence(_rigidbody, _isAuthoritative);
                 _influencingConveyor = conveyor;
                 CacheMaxVelocityThreshold();
             }
 
-            protected virtual void CacheMaxVelocityThreshold()
-            {
-                if (_influencingConveyor != null)
-                {
-                    _maxVelocityThreshold = _influencingConveyor.RigidBodyExitSpeedThreshold;
-                }
-                else
-                {
-                    _maxVelocityThreshold = 0;
-                }
+            /// <summary>
+            /// The speed limit used when this body leaves the given conveyor.
+            /// </summary>
+            protected virtual float GetMaxVelocityThreshold(COMMON_ConveyorBelt conveyor)
+            {
+                return conveyor.RigidBodyExitSpeedThreshold;
+            }
+
+            private void CacheMaxVelocityThreshold()
+            {
+                _maxVelocityThreshold = _influencingConveyor != null ? GetMaxVelocityThreshold(_influencingConveyor) : 0f;
 
                 _maxVelocityThresholdSqr = _maxVelocityThreshold * _maxVelocityThreshold;
             }
@@ -682,14 +667,11 @@
             public virtual void TryEnqueueConveyor(COMMON_ConveyorBelt conveyor)
             {
                 if (_conveyorQueue.Contains(conveyor)) return;
-                else
-                {
-                    _conveyorQueue.Add(conveyor);
-                    if (_conveyorQueue[0] == conveyor)
-                    {
-                        conveyor.AddRigidbodyInfluence(_rigidbody, _isAuthoritative);
-                        RegisterConveyorInfluence(conveyor);
-                    }
+
+                _conveyorQueue.Add(conveyor);
+                if (_conveyorQueue[0] == conveyor)
+                {
+                    RegisterConveyorInfluence(conveyor);
                 }
             }
             /// <summary>
@@ -802,20 +784,13 @@
                 }
             }
 
-            protected override void CacheMaxVelocityThreshold()
-            {
-                if (_fgcc != null && _influencingConveyor != null)
-                {
-                    // For example, a normalMaxSpeed of 8 on a belt with _speed -1.5 gives 8 + 1.5
-                    // = 9.5. This uses the raw _speed, not the scaler-adjusted speed.
-                    _maxVelocityThreshold = _fgcc.Data.normalMaxSpeed + Mathf.Abs(_influencingConveyor._speed);
-                }
-                else
-                {
-                    _maxVelocityThreshold = 0;
-                }
-
-                _maxVelocityThresholdSqr = _maxVelocityThreshold * _maxVelocityThreshold;
+            protected override float GetMaxVelocityThreshold(COMMON_ConveyorBelt conveyor)
+            {
+                if (_fgcc == null) return 0f;
+
+                // For example, a normalMaxSpeed of 8 on a belt with _speed -1.5 gives 8 + 1.5
+                // = 9.5. This uses the raw _speed, not the scaler-adjusted speed.
+                return _fgcc.Data.normalMaxSpeed + Mathf.Abs(conveyor._speed);
             }
         }
     }
